An e= line in a session description may carry a contact name beside the address, either as a name followed by the address in angle brackets or as an address followed by the name in round brackets. Today the class offers only the whole text, so anyone who wants to show the name or write to the contact must take the line apart themselves. Let callers read the bare address and the contact name separately, with null for a missing name. Text in neither form should count wholly as the address, trimmed of outer spaces. The existing full-text property must keep its value exactly.

The class holds one piece of state, the emailAddress field, and its comment says plainly that the text after "e=" is kept whole as the address, spaces included. Parse takes the string that comes back from ParserHelper.StripStringFromTerminationCharacters and assigns it to EmailAddress, and the setter stores it as given. Nothing on that path looks inside the text, so a name that travels with the address is never told apart from it.

That is a real gap, because SDP allows the contact name on this line in two shapes: a name with the address in angle brackets after it, and an address with the name in round brackets after it. With the property called EmailAddress, a caller can easily take the value for something to hand to a mail client, and for either of those shapes it is not.

The tempting answer is to make EmailAddress return only the bare address. I reject that. Existing callers get the full text from it today, and whatever writes the e= line back out probably reads the same property, so narrowing it would drop the name from a session description on a round trip. EmailAddress therefore stays the whole text, and the two parts become extra read-only properties, Mailbox and DisplayName.

I also consider giving the new properties setters. Then the class would have to rebuild the full text from its parts, and it would have to choose one of the two shapes and some spacing, which might differ from what was received. With one writable property and two derived ones there is a single source of truth and no way for them to disagree, so read-only is the better fit.

The place to do the split is the EmailAddress setter. Parse assigns through that property, and Clone copies with sde.EmailAddress = this.EmailAddress, so a parsed object, a hand-filled one and a clone all get their parts without any further code in those methods. Splitting in Parse alone would leave the parts empty for a caller who builds the field by hand. The message parser maps the letter 'e' to typeof(SdpEmail), so it probably creates the object through its parameterless constructor, and that needs no change.

The rule itself goes by the last character of the trimmed text. If it is '>' and there is a '<', the address is what stands between the last '<' and the end, and the name is what comes before. If it is ')' and a '(' stands somewhere after the first character, the address is what precedes the first '(' and the name is what is inside. Taking the first round bracket lets a name contain brackets of its own; taking the last angle bracket keeps the address to the final bracketed piece.

Take "Help Desk <desk>" as the stripped text. Under the present lines EmailAddress is "Help Desk <desk>" and that is all a caller can learn. Under the new ones EmailAddress is still that string, the '<' is at index 10 and the closing bracket at 15, so Mailbox is "desk" and DisplayName is "Help Desk". For "desk (Help Desk)" the '(' is at index 5, and the same two parts come out, while EmailAddress again keeps its own text.

Text in neither shape should not fail. A plain "desk" gives Mailbox "desk" and a null DisplayName. An opening bracket with no closing one at the end, or text that begins with '(', also leaves the trimmed whole as Mailbox. Parse makes no check on the format and always returns true, and I keep it so: the split is a reading aid, not a validation, and a remote party with an odd line should not find its session description refused because of it.

Absence needs a clear meaning. A null EmailAddress gives null for both parts, which matches a freshly constructed object where the fields have never been set. An empty or blank name, as in "<desk>" or "desk ()", is reported as null too, so a caller has one test for "no name". Empty angle brackets, as in "Help Desk <>", do give an empty Mailbox; that is honest, since the line names no address. Quotes around a name are left in place, as I see no reason to interpret them here.

The comments need some care as well. The summary on EmailAddress says only that it gets or sets the email address, which would be misleading next to a property that holds the bare address, so it should say that it is the whole text and that setting it refreshes the parts. The class summary is a good place to state the two shapes once, and a short remark in Parse explains why the assignment there is enough.

Tests should pin down both shapes, the plain address, the null value, an empty name and a name with inner round brackets such as "desk (Help (Desk))", which should give "Help (Desk)". They should also assign twice, first a text with a name and then one without, to show that the old name does not linger, and check that a clone reports the same parts. Most important is that EmailAddress equals its input in each case, outer spaces included, because that is what present callers rely on.

@@ -3,7 +3,8 @@
 namespace Quasaren.Net.NvRTP.Sdp
 {
     /// <summary>
-    /// The SDP Email class.
+    /// The SDP Email class. The line holds a plain address, or an address together with
+    /// a contact name, written as "Name &lt;address&gt;" or as "address (Name)".
     /// </summary>
     public class SdpEmail : BaseField
     {
@@ -13,6 +14,16 @@
         /// An e= line. The text after "e=" is kept whole as the address, spaces included.
         /// </summary>
         private string emailAddress;
+
+        /// <summary>
+        /// The address alone, taken out of emailAddress.
+        /// </summary>
+        private string mailbox;
+
+        /// <summary>
+        /// The contact name, taken out of emailAddress. Null if there is none.
+        /// </summary>
+        private string displayName;
 
         #endregion
 
@@ -30,7 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the email address.
+        /// Gets or sets the whole text of the field, with the contact name if there is one.
+        /// Setting it also updates Mailbox and DisplayName.
         /// </summary>
         public string EmailAddress
         {
@@ -42,6 +54,30 @@
             set
             {
                 emailAddress = value;
+                SplitEmailAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address without the contact name. Text in neither of the two forms
+        /// with a name is returned whole, without outer spaces.
+        /// </summary>
+        public string Mailbox
+        {
+            get
+            {
+                return this.mailbox;
+            }
+        }
+
+        /// <summary>
+        /// Gets the contact name, or null if the field has none.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this.displayName;
             }
         }
         #endregion
@@ -59,6 +95,7 @@
             // method always returns true.
             string s = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
 
+            // The setter also takes the address and the contact name out of the text.
             EmailAddress = s;
 
             return true;
@@ -95,5 +132,43 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the mailbox and the display name from the whole text of the field.
+        /// </summary>
+        /// <param name="text">The whole text, may be null.</param>
+        private void SplitEmailAddress(string text)
+        {
+            string whole = text == null ? null : text.Trim();
+            string name = "";
+
+            mailbox = whole;
+
+            if (!string.IsNullOrEmpty(whole))
+            {
+                int last = whole.Length - 1;
+                int angle = whole.LastIndexOf('<');
+                int round = whole.IndexOf('(');
+
+                if (whole[last] == '>' && angle >= 0)
+                {
+                    // Name <address>
+                    name = whole.Substring(0, angle);
+                    mailbox = whole.Substring(angle + 1, last - angle - 1).Trim();
+                }
+                else if (whole[last] == ')' && round > 0)
+                {
+                    // address (Name)
+                    name = whole.Substring(round + 1, last - round - 1);
+                    mailbox = whole.Substring(0, round).Trim();
+                }
+            }
+
+            name = name.Trim();
+            displayName = name.Length == 0 ? null : name;
+        }
+        #endregion
+
     }
 }
